The text input dialog only works for one-word prompts. Its prompt label starts left of the text box at a fixed size, and the text box starts partway across that label. Anything longer than a few characters is cut off or hidden behind the text box, and a prompt with line breaks never shows past its first line. Callers therefore cannot ask a real question with this dialog. Long or multi-line prompts should be fully readable, with the dialog growing to fit them. Short prompts like "Name:" should keep their current compact look.

The dialog builds its layout once in InitializeComponent and never touches it again. label1 is placed at (8, 20) with no explicit size, so it keeps the default Label size of 100 by 23. textBox1 starts at x = 72, which is 36 pixels inside that label. The Controls collection adds textBox1 before label1, so the text box sits on top. Any prompt wider than about 64 pixels is therefore drawn partly under the text box. The height of 23 also means a second or third line of a multi-line prompt is simply clipped.

Show only copies szDescription into label1.Text and then calls ShowDialog. Nothing measures the prompt. That works for the one caller in the program, which passes "Name:", but nothing stops a caller from passing a full sentence. The form is FixedDialog with a ClientSize of 344 by 78, so the user cannot resize it to reveal the rest either.

What I want is two layouts. A short single-line prompt keeps the present arrangement: label on the left, text box on the right, buttons underneath. A prompt that is too wide for that slot, or that contains a line break, moves above the text box. It spans the full client width and wraps, and the text box, the buttons and the form height shift down to make room. The width of the dialog stays 344, so the button x positions from the designer stay valid. Only their Top changes.

Where should this run? Show is tempting because it already touches label1. But the form uses AutoScaleBaseSize, and that scaling is applied when the form loads. If I measure with the real font in Show and then let the load-time scaling multiply my pixel positions, the result is probably scaled twice on a non-default font. So I override OnLoad, call base.OnLoad first so any scaling has already happened, and lay the controls out afterwards from their actual positions. The decision then follows whatever label1.Text holds at load time. It covers Show and any other code that sets the prompt before showing the form.

Changing the height after the form has been positioned leaves it off-centre. StartPosition is CenterScreen, so after the layout I call CenterToScreen when StartPosition still says CenterScreen. That keeps the designer's intent even if the window grew by several lines. If someone later sets a different StartPosition, the check leaves their choice alone.

For measuring I use Graphics.MeasureString on a Graphics from label1.CreateGraphics, with label1.Font, inside a using block so the Graphics is released. I take two measurements. The first, without a width limit, gives the single-line width to compare against the inline slot. The second, with the full width as the wrapping limit, gives the height the stacked label needs. TextRenderer would be the modern choice, but System.Drawing is already imported and MeasureString is enough here. GDI+ measurement and the label's own drawing can differ by a pixel or two, so I add a small slack constant to the computed height rather than trust the value exactly.

The inline slot is the space between the label's left edge and the text box, minus a small gap: textBox1.Left - label1.Left - LabelGap. With the designer values and a gap of 4 that is 72 - 8 - 4 = 60 pixels. In the inline case I also set label1.Width to that value, so the label no longer extends under the text box at all. I change the designer size of label1 to 60 by 23 to match, so the form looks the same in the designer as at run time.

In the stacked case, label1 goes to (EdgeGap, EdgeGap) and gets the full client width minus two edge gaps, which is 344 - 16 = 328 with an edge gap of 8. Its height is the wrapped measurement rounded up plus the slack. textBox1 goes RowGap below the label's Bottom and gets the same width. Both buttons get a Top ButtonGap below the text box. ClientSize keeps its width and takes the button bottom plus EdgeGap as its height. I pick ButtonGap as 12 because the designer already leaves exactly that between the text box bottom (16 + 20 = 36) and the buttons at 48. The stacked layout then keeps the same rhythm as the original.

Take the one caller that exists today, with "Name:". That string measures to a few dozen pixels in the default dialog font, well under 60, and contains no line break. The inline branch is taken: label1 stays at (8, 20) but is 60 wide instead of 100. The text box, the buttons and the 344 by 78 client size are untouched. The caller sees the same dialog and gets the same string back.

Now a prompt such as "Enter the name that will be shown in the reminder list:". Today the user sees only the first word or two before the text box covers the rest. Under the new layout its single-line width is far above 60, so it stacks. The label lands at (8, 8) with width 328, and that sentence probably fits on one line at that width. If the measured height rounds to about 14, the label is 16 high and ends at 24. The text box starts at 30 and, if it keeps its designer height of 20, ends at 50. The buttons move to 62, and the client height becomes 62 + 23 + 8 = 93 for the standard 23-pixel button height. A prompt containing "\r\n" or "\n" always stacks, because I test IndexOf('\n'), which catches both line endings. It gets one measured line for each line of the prompt, plus any extra lines from wrapping.

Some edge cases. A null szDescription reaches the label as an empty Text, since Control.Text never hands back null. MeasureString of an empty string gives a tiny width, so the inline branch keeps today's look. An ampersand in the prompt is treated as a mnemonic by the label and not drawn, so the measurement is a character wider than needed. That only errs towards more room, which is harmless. A very long prompt makes a tall dialog, and I leave it that way rather than truncate, because showing the full question is the point of the change.

Everything else stays as it is. Show still returns null on Cancel and the text otherwise, and the OK and Strono handlers are unchanged. The caller's line still compiles and behaves identically. The new constants and the layout method are private, so nothing outside the class depends on their names. The header comment at the top of the file describes the dialog as asking for one line of text. That is still true of the answer, but it should now say that the prompt itself may be long or span lines. I also add a note on Show so callers know multi-line prompts are fine.

A test should pin down both branches. Create the form, set a short prompt, and show it or force load. The label must end at or before textBox1.Left, and ClientSize must still be 344 by 78. With a long prompt, label1.Bottom must be at most textBox1.Top, and textBox1.Bottom must be at most the buttons' Top. Both buttons must have the same Top, and the client height must exceed 78. A prompt of two short lines separated by "\n" must also stack, even though each line alone would fit inline.

@@ -2,6 +2,8 @@
  * Modal dialog that asks for one line of text; Show fills the caption, prompt and default text and
  * returns the entered text on OK or null on cancel, so an empty answer comes back as an empty
  * string.
+ * A short prompt sits to the left of the text box; a long or multi-line prompt is wrapped above it
+ * and the dialog grows to show all of it.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,15 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Spacing used when the prompt is moved above the text box.
+		/// </summary>
+		private const int EdgeGap = 8;
+		private const int LabelGap = 4;
+		private const int RowGap = 6;
+		private const int ButtonGap = 12;
+		private const int MeasureSlack = 2;
+
 		public InputBox()
 		{
 			//
@@ -50,6 +61,7 @@
 			// 
 			this.label1.Location = new System.Drawing.Point(8, 20);
 			this.label1.Name = "label1";
+			this.label1.Size = new System.Drawing.Size(60, 23);
 			this.label1.TabIndex = 0;
 			this.label1.Text = "Input:";
 			// 
@@ -116,6 +128,63 @@
 			base.Dispose( disposing );
 		}
 
+		#region Layout
+
+		/// <summary>
+		/// Sizes the prompt and moves the controls once the form is loaded, after auto-scaling
+		/// has been applied, then re-centres the dialog because its height may have changed.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			ArrangeLayout();
+			if (StartPosition == System.Windows.Forms.FormStartPosition.CenterScreen)
+				CenterToScreen();
+		}
+
+		/// <summary>
+		/// A short single-line prompt stays to the left of the text box as laid out by the
+		/// designer. A prompt that is too wide for that slot, or that contains line breaks, is
+		/// placed above the text box across the whole width of the dialog and wrapped, and the
+		/// text box, the buttons and the dialog height move down to make room for it.
+		/// </summary>
+		private void ArrangeLayout()
+		{
+			string szPrompt = label1.Text;
+			int nInlineWidth = textBox1.Left - label1.Left - LabelGap;
+			int nFullWidth = ClientSize.Width - 2 * EdgeGap;
+			SizeF sfLine;
+			SizeF sfWrapped;
+			using (Graphics g = label1.CreateGraphics())
+			{
+				sfLine = g.MeasureString(szPrompt, label1.Font);
+				sfWrapped = g.MeasureString(szPrompt, label1.Font, nFullWidth);
+			}
+
+			if (szPrompt.IndexOf('\n') < 0 && sfLine.Width <= nInlineWidth)
+			{
+				// Keep the designer layout, but stop the label from running under the text box.
+				label1.Width = nInlineWidth;
+				return;
+			}
+
+			// GDI+ measurement can be a pixel or two short of what the label draws.
+			int nLabelHeight = (int)Math.Ceiling(sfWrapped.Height) + MeasureSlack;
+			label1.Location = new Point(EdgeGap, EdgeGap);
+			label1.Size = new Size(nFullWidth, nLabelHeight);
+
+			textBox1.Location = new Point(EdgeGap, label1.Bottom + RowGap);
+			textBox1.Width = nFullWidth;
+
+			int nButtonTop = textBox1.Bottom + ButtonGap;
+			button1.Top = nButtonTop;
+			button2.Top = nButtonTop;
+
+			ClientSize = new Size(ClientSize.Width, button1.Bottom + EdgeGap);
+		}
+
+		#endregion
+
 		#region Event handlers
 
 		/// <summary>
@@ -140,6 +209,10 @@
 
 		#endregion
                 
+        /// <summary>
+        /// Asks for one line of text. szDescription may be a long sentence or contain line
+        /// breaks; the dialog then shows it wrapped above the text box instead of beside it.
+        /// </summary>
         public static string Show(string szTitle, string szDescription, string szDefault)
         {            
             using (InputBox ib = new InputBox())
